When the dealer's twitch shades are switched on they fly in over a few seconds, but switching them off makes them vanish on the spot. The removal looks like a glitch next to the arrival. Switching the shades off should make them fly away from wherever they currently are, back towards the point they arrive from, and disappear only once they get there. Designers should be able to tune how long that takes separately from the arrival, with zero keeping the instant removal. Switching them on or off at any moment must never leave stray shades behind.

Today the two directions of the shades toggle are treated very differently. `ShowTwitchShades` starts a coroutine, and the serialized fields beside it, a lerp node and `m_twitchShadesLerpDuration` at 3 seconds, say that the arrival is a timed flight. `HideTwitchShades` has no such motion: it stops whatever coroutine is running, destroys the shades object and clears the reference, all in the same call. A viewer sees an entrance and then an abrupt disappearance.

The missing piece is a departure that mirrors the arrival, so I want hiding to start a coroutine of its own, `DoHideTwitchShades`. It moves the shades towards the lerp node and destroys them at the end. I keep the timing on `Time.realtimeSinceStartup`, because the file does its other transitions that way and a departure that froze with the game's time scale would be odd. The duration is a new serialized field defaulting to 1 second rather than a reuse of the 3 second value, since a slow reveal is the joke and a slow exit mostly delays the next thing. A prefab saved without the field should simply take the default.

The start of the departure needs some care. The obvious choice is the attach node, but the toggle can be switched off while the shades are still on their way in, and starting from the attach node would then make them jump to the face before leaving. I capture the current position and rotation of the object instead. With both nodes still, an arrival cut off 1.5 seconds into its 3 is halfway along. Under the present lines the shades are destroyed there. Under the new ones they leave from that halfway point, are half of the remaining way back after 0.5 seconds, and are destroyed once 1 second has passed.

Letting the object outlive the flag creates a case that did not exist before: the shades can be switched on again while the previous pair is still leaving. The present `ShowTwitchShades` just starts a coroutine, so the old departure would carry on alongside the new arrival and both would work on the same `m_twitchShades` reference. The old immediate cleanup is exactly what is needed there, so I keep its body as `RemoveTwitchShades` and call it before every arrival. Turning the same pair round in flight would look slightly smoother, but it means tracking progress across both coroutines, which I don't think a quick double toggle deserves.

The other trap is an inactive dealer. Unity refuses to start a coroutine on an inactive game object, whereas the present hide works in that state because it only destroys things. If I always went through the coroutine, shades hidden at that moment would stay on the dealer for good. So `HideTwitchShades` checks `gameObject.activeInHierarchy` and falls back to immediate removal, and it takes the same path when there is no shades object at all. A duration of zero needs no special branch: the loop condition is false straight away and the object is destroyed during the call, as today.

I leave the parenting alone during the flight. A pair already seated on the dealer keeps its parent while its world position is driven, so it goes away with the dealer if the dealer is destroyed halfway. A pair caught mid-arrival probably has no parent yet, but that exposure comes with the arrival itself.

For callers, `TwitchShadesOn` still changes the moment it is assigned. That matters because the chat command in the twitch manager toggles by negating the current value, so a second command during the departure must read false and bring the shades back. What does change is that false no longer means the object is already gone, so I note that on the property and correct the comment on `m_twitchShades`, which says hiding destroys it even mid-flight.

A play mode test should pin down that the shades still exist just after switching off and are gone after the departure time. It should also check that off, on, off in quick succession ends with no shades, that off then on ends with exactly one pair, and that hiding on an inactive dealer removes them at once.

@@ -181,6 +181,10 @@
     [SerializeField] string m_twitchShadesLerpNode = "twitch_shades_lerp";
     [SerializeField] float m_twitchShadesLerpDuration = 3;
     /// <summary>
+    /// Seconds the shades take to fly off when hidden. Zero removes them at once.
+    /// </summary>
+    [SerializeField] float m_twitchShadesLeaveDuration = 1;
+    /// <summary>
     /// Asset bundle names for the hats. They are loaded asynchronously during animated transitions
     /// and synchronously when snapped on in `Awake`.
     /// </summary>
@@ -570,6 +574,10 @@
         m_twitchDiscoBallModelOff.position = m_twitchDiscoBallPosition + Vector3.up * m_twitchDiscoBallOffHeight;
     }
 
+    /// <summary>
+    /// The flag changes at once, but after it turns false the shades stay visible until they have
+    /// flown off.
+    /// </summary>
     private static bool m_twitchShadesOn;
     public static bool TwitchShadesOn
     {
@@ -596,17 +604,38 @@
     }
 
     /// <summary>
-    /// The shades instance this dealer owns; `HideTwitchShades` destroys it, even mid-flight.
+    /// The shades instance this dealer owns. It outlives the flag while `DoHideTwitchShades` runs;
+    /// `RemoveTwitchShades` destroys it at once, even mid-flight.
     /// </summary>
     Transform m_twitchShades;
     Coroutine m_twitchShadesCoroutine;
 
     void ShowTwitchShades()
     {
+        // An earlier pair may still be flying off.
+        RemoveTwitchShades();
+
         m_twitchShadesCoroutine = StartCoroutine(DoShowTwitchShades());
     }
 
     void HideTwitchShades()
+    {
+        // An inactive dealer cannot start coroutines, so its shades go without the flight.
+        if (m_twitchShades == null || !gameObject.activeInHierarchy)
+        {
+            RemoveTwitchShades();
+            return;
+        }
+
+        if (m_twitchShadesCoroutine != null)
+        {
+            StopCoroutine(m_twitchShadesCoroutine);
+        }
+
+        m_twitchShadesCoroutine = StartCoroutine(DoHideTwitchShades());
+    }
+
+    void RemoveTwitchShades()
     {
         if (m_twitchShadesCoroutine != null)
         {
@@ -643,6 +672,30 @@
 
         AttachTwitchShades();
 
+        m_twitchShadesCoroutine = null;
+    }
+
+    /// <summary>
+    /// Flies the shades from their current pose, seated or mid-arrival, to the lerp node and then
+    /// destroys them.
+    /// </summary>
+    IEnumerator DoHideTwitchShades()
+    {
+        var to = Model.FindAttachNode(m_twitchShadesLerpNode);
+        var startPosition = m_twitchShades.position;
+        var startRotation = m_twitchShades.rotation;
+
+        var time = Time.realtimeSinceStartup;
+        while (Time.realtimeSinceStartup - time < m_twitchShadesLeaveDuration)
+        {
+            var t = (Time.realtimeSinceStartup - time) / m_twitchShadesLeaveDuration;
+            m_twitchShades.position = Vector3.Lerp(startPosition, to.position, t);
+            m_twitchShades.rotation = Quaternion.Slerp(startRotation, to.rotation, t);
+            yield return null;
+        }
+
+        Destroy(m_twitchShades.gameObject);
+        m_twitchShades = null;
         m_twitchShadesCoroutine = null;
     }
 
